Every column getter on the castle train camp rank row repeats the same two steps: make sure the row is loaded, then hand back the stored value. That load-before-read rule is written out eight times, for Max, Min and the three bonus id and count pairs. A getter that misses the first step would still compile and could quietly return zero. Please state the rule in one place so that all eight columns follow it and the class is shorter to read. Property names, types, accessibility, returned values and the moment of loading must stay as they are.

Each of the eight int properties on this row has the same getter body: it calls Initialize and then returns its own backing field. Only the field name differs between Max, Min, BonusId1, BonusNum1, BonusId2, BonusNum2, BonusId3 and BonusNum3. The comment at Max says that the row is lazy and that reading the property is what triggers Initialize, so those two statements carry a real rule and are more than boilerplate.

The weakness is that the rule exists only as a repeated pattern. If someone adds a fourth bonus pair by copying a property and loses the Initialize call, the compiler has nothing to say. The getter then returns whatever the int field holds, which is 0 on a row nobody has touched yet, and it starts giving the right answer as soon as some other property is read first. A fault that depends on read order is hard to spot, and it is easier to avoid when there is one body to get right.

I want a small private method, ReadColumn, that calls Initialize and returns the field it was given, with each getter reduced to one line that names its field. The parameter has to be a ref. With a plain int parameter the field would be evaluated at the call site, before Initialize runs, and the first read of a fresh row would hand back the old value. With ref, the method receives the location and reads it after loading. That is subtle enough to deserve a comment beside the method, since dropping the ref there and at the call sites would look like a harmless tidy-up.

Take a row whose table entry has BonusId1 as 1001 and BonusNum1 as 5, and suppose BonusId1 is the first thing read. Today the getter calls Initialize, which presumably fills the fields, and then returns m_BonusId1, so the caller gets 1001. With the shared method, the getter passes a reference to m_BonusId1 while it still holds 0, Initialize fills it, and the return statement reads 1001. Passing by value would have given 0 on that first read and 1001 on the second. A following read of BonusNum1 gives 5 both ways, as Initialize is called again and the stored field is returned.

I considered putting the three ids and three counts into arrays, since the numbered names invite it. That would replace the protected fields, which a derived class may use, and the numbered properties would still be needed for callers, each now with an index that could be wrong. It would also do nothing for Max and Min. Turning the properties into auto-properties is not possible either, because the getter has to load before it reads. The shared method touches only the part that is truly repeated.

The setters stay exactly as they are: they assign the field and do not call Initialize. That matters because the loading code probably assigns through them, and a setter that triggered loading could recurse. The new method is used by getters alone, so it brings in no new path back into loading. Max and Min keep their override modifiers and their protected setters, so code that holds only the base type still reaches these getters, and the comment at Max remains true.

ReadColumn is private because it is a detail of how this class reads its columns, and nothing outside needs it. I do not want to widen the surface of a class that others may derive from. An exception thrown while loading still reaches the caller of the property, since neither the old getters nor the new method catches anything. The return value of Initialize is ignored today and continues to be ignored, as the getters only need the load to have been attempted.

A test should pin down the first read. For each of the eight properties it should take a fresh row with distinct non-zero values in all columns, read that one property before any other, and check the value. Distinct values catch a getter wired to the wrong field, which is the likeliest slip in this kind of change, and the fresh row catches a lost ref. A second read of the same property should give the same number, and Max and Min are worth reading through a base-typed reference as well.

@@ -68,11 +68,7 @@
 		{
 			// Max and Min override RankBonusConfig members, so code holding only the base type
 			// still triggers this row's lazy Initialize when it reads them.
-			get
-			{
-				Initialize();
-				return m_Max;
-			}
+			get { return ReadColumn(ref m_Max); }
 			protected set
 			{
 				m_Max = value;
@@ -82,11 +78,7 @@
 		// 最低排名
 		public override int Min
 		{
-			get
-			{
-				Initialize();
-				return m_Min;
-			}
+			get { return ReadColumn(ref m_Min); }
 			protected set
 			{
 				m_Min = value;
@@ -96,11 +88,7 @@
 		// 奖励物品id1
 		public int BonusId1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId1;
-			}
+			get { return ReadColumn(ref m_BonusId1); }
 			protected set
 			{
 				m_BonusId1 = value;
@@ -110,11 +98,7 @@
 		// 奖励数量1
 		public int BonusNum1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum1;
-			}
+			get { return ReadColumn(ref m_BonusNum1); }
 			protected set
 			{
 				m_BonusNum1 = value;
@@ -124,11 +108,7 @@
 		// 奖励物品id2
 		public int BonusId2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId2;
-			}
+			get { return ReadColumn(ref m_BonusId2); }
 			protected set
 			{
 				m_BonusId2 = value;
@@ -138,11 +118,7 @@
 		// 奖励数量2
 		public int BonusNum2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum2;
-			}
+			get { return ReadColumn(ref m_BonusNum2); }
 			protected set
 			{
 				m_BonusNum2 = value;
@@ -152,11 +128,7 @@
 		// 奖励物品id3
 		public int BonusId3
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId3;
-			}
+			get { return ReadColumn(ref m_BonusId3); }
 			protected set
 			{
 				m_BonusId3 = value;
@@ -166,15 +138,19 @@
 		// 奖励数量3
 		public int BonusNum3
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum3;
-			}
+			get { return ReadColumn(ref m_BonusNum3); }
 			protected set
 			{
 				m_BonusNum3 = value;
 			}
+		}
+
+		// Shared body of every column getter. The field is taken by ref so that it is read after
+		// Initialize has run; passed by value, the first read would return the unloaded value.
+		private int ReadColumn(ref int column)
+		{
+			Initialize();
+			return column;
 		}
 
         public CastleTrainCampRankConfig()
